In a grid with keyboard navigation enabled, pressing Up or Down on a cell that holds a combo box opens the list and changes the value, even when the user only wants to reach the next row. Walking down such a column with the arrow keys therefore alters data by accident.

Let a grid opt out of this. With the opt-out, Up and Down on a closed combo box move between rows and leave its value alone, Alt+Down opens the list, Alt+Up closes it, and arrows still choose within an open list. Grids that set nothing must behave as today.

The Up/Down case looks up the current cell and the first combo box inside it. If the box is closed, it sets IsDropDownOpen to true and carries on into the code that moves the selection. The comment above the case says as much: a combo box in the cell means the value changes. Nothing in that path asks whether the user meant to edit or was only passing through.

That makes a combo box column awkward to cross vertically. Someone who walks down a text column gets row movement, but in a combo box column the same key becomes an edit. The change is easy to miss, because the popup looks like a harmless side effect while the bound value has probably already moved. For quick keyboard entry this is convenient, and that is evidently why it was written so. For a grid that is mostly read and browsed it is a trap.

Both uses are legitimate, so I do not want to swap one for the other. The behaviour is already switched on per grid through an attached boolean, and a second attached boolean beside it is the natural place for the choice. I call it ArrowKeysChangeClosedComboBox and give it a default of true, so a grid that never mentions it keeps the current handling. It needs no change callback, because the key handler reads it from the grid on each key press; switching it at run time takes effect on the next key.

The decision belongs exactly where the handler finds the list closed. With the option false, that branch stops before opening anything and leaves the switch. An open list never enters the branch, so arrows inside it keep choosing items in either mode. That distinction matters: once the user has opened the list on purpose, Up and Down should mean "pick", and only the closed state is ambiguous.

Simply leaving the case is not enough, though. If keyboard focus sits in the combo box itself, for instance after its list has just been closed, an unhandled Down reaches the box, and a closed WPF ComboBox changes its own selection on arrow keys. The value would still move, only by another route. So I call cell.Focus() first and leave the event unhandled, which lets the grid treat the arrow as navigation. If the cell already has focus, the call does no harm.

Take a box with SelectedIndex 2 and a closed list, and press Down. Today IsDropDownOpen becomes true and the selection moves away from 2 to a neighbouring item. With the option left at true the result is the same, since the new check is false and the opening line runs as before. With the option set to false, the list stays closed, SelectedIndex stays 2, the cell takes focus, and the grid can move to the row below.

Opting out also takes away the arrow key as the way to open the list, so a keyboard user needs a replacement. Alt with an arrow is the usual Windows gesture. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, so such a press does not match the Up/Down case. It needs a case of its own, guarded on SystemKey so that other Alt combinations pass through untouched.

I considered toggling the list on either Alt+arrow, which is what a focused ComboBox does by itself. A toggle flickers when the key is held down, because each repeat flips the state again. Giving each direction one meaning avoids that without looking at IsRepeat: Alt+Down sets the list open, Alt+Up sets it closed, and repeating either changes nothing further. With a closed list, Alt+Down gives IsDropDownOpen true, a second Alt+Down leaves it true, and Alt+Up brings it back to false.

The Alt handling applies only when the option is false. In the default mode the new case matches but does nothing and does not mark the event handled, so Alt+arrow goes wherever it goes today. In the opt-out mode the event is consumed only when a usable combo box was found. A missing cell, a cell without a combo box, or a disabled box makes the helper return false, and the key continues on its way. Checking IsEnabled there is deliberate, since a new gesture should not pop open a list the user is not allowed to use.

The lookup in the helper follows the one the arrow case already uses, the current cell and then its first combo box, so both gestures act on the same control. A cell with two boxes therefore responds through the same one either way. I would still try this on a built-in DataGridComboBoxColumn, whose display element is probably also found as a ComboBox, to confirm that opening it by Alt+Down feels the same as opening it by a plain arrow does now.

The documentation has to move with the behaviour. The first point in the class remarks and the comment on the Up/Down case both state the value change as unconditional, which is no longer true once a grid can opt out. I qualify both and add a point describing the new mode with its Alt keys, so that whoever sets the option also learns how the list is opened.

Tests need a realised grid on an STA thread with a combo box column. They should pin down that a plain Down on a closed box still opens it and changes the value by default; that with the option false the same key leaves IsDropDownOpen and SelectedIndex alone and the current row advances, including when focus starts inside the box; that an open list still responds to arrows; and that Alt+Down twice leaves the list open while Alt+Up closes it. A disabled box under Alt+Down should stay closed, with the event not handled.

@@ -13,10 +13,13 @@
 /// <remarks>
 /// 상세 동작:
 /// 1. 위/아래 화살표 키 입력 시 콤보박스 셀에서도 다른 항목으로 변경 가능
+///    (닫힌 콤보박스는 ArrowKeysChangeClosedComboBox가 true일 때만, 기본값 true)
 /// 2. 좌/우 화살표 키 입력 시 드롭다운이 닫힌 콤보박스 셀은 셀 자체로 포커스를 되돌림
 /// 3. 텍스트 입력 시 편집 모드로 전환 (입력 내용이 유지되도록 전체 선택은 건너뜀)
 /// 4. Enter 키는 열린 콤보박스 드롭다운을 닫거나, 셀 내 버튼 커맨드를 실행하거나,
 ///    편집 중인 셀이면 편집을 다시 시작
+/// 5. ArrowKeysChangeClosedComboBox가 false이면 닫힌 콤보박스 셀에서 위/아래 화살표 키는
+///    행 이동에 쓰이고, Alt+아래로 드롭다운을 열고 Alt+위로 닫음
 /// </remarks>
 public static class DataGridKeyboardNavigationBehavior
 {
@@ -31,6 +34,24 @@
 
     public static void SetEnableKeyboardNavigation(DependencyObject obj, bool value) => obj.SetValue(EnableKeyboardNavigationProperty, value);
 
+    /// <summary>
+    /// 닫힌 콤보박스 셀에서 위/아래 화살표 키로 값을 변경할지 여부 (기본값 true)
+    /// </summary>
+    /// <remarks>
+    /// Only has an effect on a grid with EnableKeyboardNavigation set. It is read on every key
+    /// press, so it can be switched at run time without a change callback.
+    /// </remarks>
+    public static readonly DependencyProperty ArrowKeysChangeClosedComboBoxProperty =
+        DependencyProperty.RegisterAttached(
+            "ArrowKeysChangeClosedComboBox",
+            typeof(bool),
+            typeof(DataGridKeyboardNavigationBehavior),
+            new PropertyMetadata(true));
+
+    public static bool GetArrowKeysChangeClosedComboBox(DependencyObject obj) => (bool)obj.GetValue(ArrowKeysChangeClosedComboBoxProperty);
+
+    public static void SetArrowKeysChangeClosedComboBox(DependencyObject obj, bool value) => obj.SetValue(ArrowKeysChangeClosedComboBoxProperty, value);
+
     private static void OnEnableKeyboardNavigationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not DataGrid dataGrid)
@@ -59,7 +80,20 @@
 
         switch (e.Key)
         {
+            // Alt+아래/위: 화살표 키가 닫힌 콤보박스를 바꾸지 않는 그리드에서 드롭다운을 열고 닫음
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            case Key.System when e.SystemKey is Key.Up or Key.Down:
+                {
+                    if (!GetArrowKeysChangeClosedComboBox(dataGrid) &&
+                        TrySetDropDownOpen(dataGrid, e.SystemKey == Key.Down))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+                }
+
             // 위/아래 화살표 키: 셀에 콤보박스가 있으면 값 변경
+            // (ArrowKeysChangeClosedComboBox가 false이면 드롭다운이 열려 있을 때만)
             case Key.Up or Key.Down:
                 {
                     // The cell is resolved through the row container, so rows virtualized out of
@@ -69,6 +103,15 @@
                     {
                         if (!comboBox.IsDropDownOpen)
                         {
+                            if (!GetArrowKeysChangeClosedComboBox(dataGrid))
+                            {
+                                // A focused ComboBox would change its value on the arrow even
+                                // while closed, so focus goes to the cell and the unhandled key
+                                // is left to the grid as row navigation.
+                                cell.Focus();
+                                break;
+                            }
+
                             comboBox.IsDropDownOpen = true;
                         }
 
@@ -169,6 +212,25 @@
         }
     }
 
+    /// <summary>
+    /// 현재 셀에 있는 콤보박스의 드롭다운을 열거나 닫는다
+    /// </summary>
+    /// <returns>
+    /// False when the current cell holds no enabled ComboBox, so the caller can let the key pass.
+    /// </returns>
+    private static bool TrySetDropDownOpen(DataGrid dataGrid, bool isOpen)
+    {
+        var cell = GetDataGridCell(dataGrid, dataGrid.CurrentCell);
+        if (cell == null || FindVisualChild<ComboBox>(cell) is not { IsEnabled: true } comboBox)
+        {
+            return false;
+        }
+
+        // Set rather than toggled, so a held key does not make the list flicker.
+        comboBox.IsDropDownOpen = isOpen;
+        return true;
+    }
+
     private static DataGridCell? GetDataGridCell(DataGrid dataGrid, DataGridCellInfo cellInfo)
     {
         if (cellInfo.Column == null || cellInfo.Item == null)
